When a CDC state is rejected, the state helper only answers yes or no. An unknown state name, a stray character at the end and an empty value all look the same, and a failed CS/CE check does not say which LSNs it compared or that the CE LSN is missing. Whoever repairs the state variable has to work that out by hand. Callers should be able to get a short readable reason for a rejection from both the structure check and the LSN order check. Which states are accepted must not change, and existing calls must keep working as they are.

ValidateCdcStateStructure knows quite a lot at the moment it rejects a state, and it throws all of it away. It splits the state on the slash, picks a branch by the leading token, runs the patterns for that token and then hands back a plain bool. The final return false for an unknown token and the failed equality test in any branch are the same answer to the caller.

ValidateStateVariableLsnsForCdc has the same gap. It extracts the CS LSN and the CE LSN, compares them ordinally and returns whether the first is not greater than the second. If the answer is false, the two values that would explain it are gone. A missing CE LSN is also hidden here, because an empty string sorts before any non-empty one, so the check fails exactly as it does for a reversed range.

This matters because the state lives in a package variable and people do edit or reset such variables by hand. CDCSourcePlus tests the structure with a negated call to ValidateCdcStateStructure, so all it learns is that the state is bad. Any message it raises can probably only say that the state is invalid, and the person reading it has to compare a long string against rules they do not have in front of them.

I want the reason to come from the same code that makes the decision. So the existing bodies become methods that return a string, empty for an accepted state and a sentence otherwise, and the two bool methods simply ask whether that string is empty. GetCdcStateStructureProblem and GetStateVariableLsnsProblem are the new entry points. The bool methods keep their names, parameters and results, so the callers need no attention.

The alternative would be a separate explaining method beside the untouched validators. That looks safer at first, but it would need its own copy of the switch and its own choice of patterns per state name. The day somebody adds a pattern to one and forgets the other, a state would be rejected with no reason, or explained as wrong while being accepted. One decision path rules that out.

I also considered throwing an exception that carries the text. That would change what a negated call in an if statement does today, and it would make an ordinary question about a string into an error path. An empty string for "nothing wrong" is a convention the LSN comparison here already leans on, since a missing LSN is an empty string there too, so it does not introduce a new style.

For the structure check there are four kinds of answer. An empty state gets its own sentence; this takes the place of the test for a zero-length array, which can never be true because Split always returns at least one element. An unknown leading token is quoted and followed by the accepted names, taken from KnownStateNames beside the constants. The other two come from the patterns.

When the token is known, GetRegexProblem tries the patterns in the same order as now and returns an empty string on the first one that matches the whole state. The test is still that the matched text equals the state, so acceptance is identical. While it goes, it remembers the longest match that sits at the very start of the state. If there is one, the state was fine up to that point and the rest is what spoils it, so the sentence gives the length and quotes the remainder. If there is none, it says the form is not the one expected for that name.

The quotes around the remainder are deliberate. A trailing blank is the sort of thing nobody sees in a variable window, and without quotes the message would seem to end in nothing. A match in the middle of the state is not used for this sentence, because cutting the state at its length would then quote the wrong characters; such a state falls back to the general sentence.

Take a state that begins with tfend/CS/ in lower case. Today temp[0] is "tfend", no case label equals it since the switch is case-sensitive, and the method returns false. Under the new lines it reaches the same final return, which now reads: The CDC state starts with "tfend", which is not one of the known state names: ILSTART, ILUPDATE, ILEND, TFEND, TFSTART, TFREDO. The bool method still returns false, and the letter case problem is plain to see.

Now take a CS LSN of 0x0000002A000001C80003 with a CE LSN of 0x00000029000001C80003. The strings first differ where one has A and the other has 9, and A sorts after 9 ordinally, so today the result is a bare false. With the change the check still fails, and the text names both LSNs and says that CS is after CE. If the CE part were missing altogether, the text would instead give the start LSN and say there is no CE LSN to compare it with.

I say "start LSN" rather than "CS LSN" in that second sentence on purpose. GetCsLsn probably also returns the all-zero marker of an initial-load state, which is not written after CS, and the message should not claim a segment that is absent. I also keep the two checks separate instead of offering one combined reason: a steady state with only a CS LSN fails the order check by its nature, and a combined answer would call a well-formed state broken.

A null state still fails at the Split call in the structure check, just as it does now, because nothing tests for it earlier and the delegation passes it straight through. I leave that alone; it is a caller's mistake and not a malformed state. The sentences are fixed English text, and turning them into component errors or translating them is a matter for whoever shows them.

A test should pin the agreement first: for a set of good and bad states of each of the six names, the bool is true exactly when the reason is empty. After that I would check the empty state, the lower-case name, a valid state with a blank appended, a reversed CS/CE pair, an equal pair and a missing CE LSN. The appended blank needs care, since whether it yields the quoted remainder or the general sentence depends on whether the pattern is anchored at its end, which still has to be checked.

@@ -15,6 +15,9 @@
         public const string TfStart = "TFSTART";
         public const string TfRedo = "TFREDO";
 
+        // Every leading token a state may have, in the order in which a problem text lists them.
+        static readonly string[] KnownStateNames = { IlStart, IlUpdate, IlEnd, TfEnd, TfStart, TfRedo };
+
         static public bool IsEmptyStartPoint(string lsn)
         {
             // An absent state, an empty string or the all-zero LSN all count as having no
@@ -58,48 +61,72 @@
         /// </summary>
         static public bool ValidateCdcStateStructure(string cdcState)
         {
+            return GetCdcStateStructureProblem(cdcState).Length == 0;
+        }
+
+        /// <summary>
+        /// Says in one sentence why ValidateCdcStateStructure rejects a state; a valid state gives
+        /// an empty string.
+        /// </summary>
+        static public string GetCdcStateStructureProblem(string cdcState)
+        {
             // Split always returns at least one element, so temp[0] holds the text before the
             // first '/', or the whole string when there is none.
             string[] temp = cdcState.Split('/');
-            if (temp.Length == 0)
-                return false;
-
-            // The leading token must be one of the six state names above; any other prefix returns
-            // false.
+            if (cdcState.Length == 0)
+                return "The CDC state is empty.";
+
+            // The leading token must be one of the six state names above, in the same letter case;
+            // any other prefix is reported together with the accepted names.
             switch (temp[0])
             {
                 case IlStart:
-                    return GetLsn(cdcState, IlStartStateRegex) == cdcState;
+                    return GetRegexProblem(cdcState, IlStartStateRegex);
 
                 case IlUpdate:
-                    return GetLsn(cdcState, IlUpdateStateRegex1) == cdcState ||
-                        GetLsn(cdcState, IlUpdateStateRegex2) == cdcState ||
-                        GetLsn(cdcState, IlUpdateStateRegex3) == cdcState ||
-                        GetLsn(cdcState, IlUpdateStateRegex4) == cdcState;
+                    return GetRegexProblem(cdcState, IlUpdateStateRegex1, IlUpdateStateRegex2,
+                        IlUpdateStateRegex3, IlUpdateStateRegex4);
 
                 case IlEnd:
-                    return GetLsn(cdcState, IlEndStateRegex1) == cdcState || GetLsn(cdcState, IlEndStateRegex2) == cdcState;
+                    return GetRegexProblem(cdcState, IlEndStateRegex1, IlEndStateRegex2);
 
                 case TfEnd:
-                    return GetLsn(cdcState, TfEndStateRegex) == cdcState;
+                    return GetRegexProblem(cdcState, TfEndStateRegex);
 
                 case TfStart:
-                    return GetLsn(cdcState, TfStartStateRegex) == cdcState;
+                    return GetRegexProblem(cdcState, TfStartStateRegex);
 
                 case TfRedo:
-                    return GetLsn(cdcState, TfRedoStateRegex) == cdcState;
-            }
-
-            return false;
+                    return GetRegexProblem(cdcState, TfRedoStateRegex);
+            }
+
+            return $"The CDC state starts with \"{temp[0]}\", which is not one of the known state names: " +
+                string.Join(", ", KnownStateNames) + ".";
         }
 
         static public bool ValidateStateVariableLsnsForCdc(string cdcState)
+        {
+            return GetStateVariableLsnsProblem(cdcState).Length == 0;
+        }
+
+        /// <summary>
+        /// Says why ValidateStateVariableLsnsForCdc rejects a state, naming the LSNs it compared;
+        /// an empty string means that they are in order.
+        /// </summary>
+        static public string GetStateVariableLsnsProblem(string cdcState)
         {
             string csLsn = GetCsLsn(cdcState);
             string ceLsn = GetCeLsn(cdcState);
             // Ordinal comparison is only correct while both LSNs have the same length and the same
             // letter case, which GetCsLsn and GetCeLsn keep by upper-casing.
-            return string.CompareOrdinal(csLsn, ceLsn) <= 0;
+            if (string.CompareOrdinal(csLsn, ceLsn) <= 0)
+                return string.Empty;
+
+            // An empty string sorts before any LSN, so a state without a CE LSN ends up here too.
+            if (ceLsn.Length == 0)
+                return $"The CDC state has start LSN {csLsn} but no CE LSN to compare it with.";
+
+            return $"The CDC state has CS LSN {csLsn}, which is after its CE LSN {ceLsn}.";
         }
 
         /// <summary>
@@ -123,6 +150,32 @@
         static string GetLsn(string cdcState, string pattern)
         {
             return new Regex(pattern).Match(cdcState).Value;
+        }
+
+        // Gives an empty string when one of the patterns matches the whole state, otherwise the
+        // reason why none of them does.
+        static string GetRegexProblem(string cdcState, params string[] patterns)
+        {
+            string longestPrefix = string.Empty;
+            foreach (string pattern in patterns)
+            {
+                string match = GetLsn(cdcState, pattern);
+                if (match == cdcState)
+                    return string.Empty;
+
+                // Only a match at the very start tells where the unexpected text begins.
+                if (match.Length > longestPrefix.Length && cdcState.StartsWith(match, StringComparison.Ordinal))
+                    longestPrefix = match;
+            }
+
+            string stateName = cdcState.Split('/')[0];
+            if (longestPrefix.Length == 0)
+                return $"The CDC state does not have the form expected for {stateName}.";
+
+            // Quoted, so that a trailing blank can be seen.
+            string unexpectedText = cdcState.Substring(longestPrefix.Length);
+            return $"The {stateName} state is complete after {longestPrefix.Length} characters " +
+                $"but goes on with \"{unexpectedText}\".";
         }
 
         // gets LSN for steady state
